In the workflow job event base class, the check that decides whether a message is a hard fail also puts messages back on the queue when their next run is in the future. A yes/no question should not send anything, and "failed for good" should not share an answer with "not due yet". Separate the two so each reads plainly, with message handling unchanged.

IsHardFailOnBaseRules looks like a pure predicate, but it does two jobs. It returns true for a message that is null, fails the EntityId check or has more failures than its threshold, and it also calls QueueJob and returns true for a healthy message whose ScheduledNextRunOnUtc is still ahead. Someone reading the callback sees only a hard-fail test followed by return true, with no hint that a message may just have been sent back. The nesting adds to this: the hard-fail answer is the last line, the requeue sits two levels deep, and the "carry on" answer lies between them.

I keep IsHardFailOnBaseRules for the first question only and give the scheduling rule its own method, RequeueIfScheduledForLater, whose name admits that it acts. The callback joins them with a short-circuiting or, so both still lead to return true before HandleAsync. I could make the second method a pure test as well and call QueueJob from the callback, but that adds another block to an already deeply indented lambda. It would also put the call inside an async body, where the compiler would probably warn if QueueJob returns a task. A small synchronous method avoids both.

The order matters. The scheduling method reads ScheduledNextRunOnUtc without a null check, so it must run only after the hard-fail test has said false, and the or guarantees that. It also means an exhausted message with a future date is not requeued. I negate the existing condition as a whole instead of turning the comparison into a less-than. If either failure count is nullable, the two forms would disagree on a missing value, and the whole negation is right whatever the types are.

Take a threshold of 3 with 4 failures and a next run one hour ahead. Today the outer condition is false, so the method returns true without queueing; afterwards IsHardFailOnBaseRules returns true and the second method is never called. With 1 failure and the same date, today the inner branch queues the message and returns true; afterwards the first method returns false, the second queues it once and returns true. With 3 failures and a date in the past, both versions let the message through to HandleAsync.

An exception from QueueJob still leaves the callback uncaught, because both checks stay ahead of the try. Subclasses only override HandleAsync, and both rule methods are private, so nothing changes for them. The method summary does need correcting, since it lists requeueing among the hard-fail reasons. Tests should go through the callback and pin down that an exhausted message with a future date is never queued, that a healthy future one is queued exactly once without reaching HandleAsync, and that failures equal to the threshold still pass.

@@ -104,7 +104,8 @@
             // without reaching HandleAsync.
             Func<T, Task<bool>> onMessage = async (message) =>
                                             {
-                                                if (IsHardFailOnBaseRules(message))
+                                                if (IsHardFailOnBaseRules(message) ||
+                                                    RequeueIfScheduledForLater(message))
                                                 {
                                                     return true;
                                                 }
@@ -145,27 +146,31 @@
         }
 
         /// <summary>
-        /// True means the message skips HandleAsync: it is null, fails the EntityId check, exceeds
-        /// its failure threshold, or was requeued for a later run.
+        /// True means the message must never reach HandleAsync: it is null, fails the EntityId
+        /// check, or exceeds its failure threshold.
         /// </summary>
         private static bool IsHardFailOnBaseRules(T msg)
         {
             // Example: a threshold of 3 with 3 failures since the last success still passes, while
             // 4 failures does not.
-            if (msg is not null && msg.EntityId.IsNotNullOrEmpty() &&
-                msg.FailedAttemptsThreshold >= msg.FailedAttemptsSinceLastSuccessfulRun)
+            return !(msg is not null && msg.EntityId.IsNotNullOrEmpty() &&
+                     msg.FailedAttemptsThreshold >= msg.FailedAttemptsSinceLastSuccessfulRun);
+        }
+
+        /// <summary>
+        /// Sends the message back through QueueJob and returns true when its ScheduledNextRunOnUtc
+        /// passes IsValidSqlDateTime and lies in the future; otherwise only returns false. Expects
+        /// a message that has already passed IsHardFailOnBaseRules.
+        /// </summary>
+        private static bool RequeueIfScheduledForLater(T msg)
+        {
+            if (msg.ScheduledNextRunOnUtc.IsValidSqlDateTime() &&
+                msg.ScheduledNextRunOnUtc > DateTime.UtcNow)
             {
-                if (msg.ScheduledNextRunOnUtc.IsValidSqlDateTime() &&
-                    msg.ScheduledNextRunOnUtc > DateTime.UtcNow)
-                {
-                    // A ScheduledNextRunOnUtc that passes IsValidSqlDateTime and lies in the
-                    // future sends the message back through QueueJob instead of processing it now.
-                    OeCore.InstanceDefault.QueueJob<T>(msg);
-                    return true;
-                }
-                return false;
+                OeCore.InstanceDefault.QueueJob<T>(msg);
+                return true;
             }
-            return true;
+            return false;
         }
     }
 }
